Border scrolling knows only one speed. As soon as the mouse is past the inner edge of the border band, the camera scrolls at the full configured sensitivity, and moving closer to the window edge makes no difference. That makes small corrections near the border hard, and the only remedy is to lower the speed everywhere. Let whoever sets up the module choose to have scrolling start slower at the inner edge and rise to full speed at the window edge, separately for horizontal and vertical movement. Existing set-ups must scroll exactly as they do now.

The speed of a border scroll comes from three things today: the direction from GetDirection, mSensitivity and the time from mDelayedTimeValue. GetDirection only compares the mouse position with the two corners of the inner rectangle, so each axis is 1, -1 or 0. One pixel past the corner and twenty pixels past it give the same value. How far the mouse has gone into the band is known at that point, but it is thrown away.

Some numbers make this concrete. Say the far corner of the inner rectangle is at x = 790, the band is 10 wide, the sensitivity is 5 and the timer hands out 0.02. With the mouse at x = 792 the direction on x is 1, and the movement is 1 * 5 * 0.02 = 0.1. At x = 800 it is 0.1 again. The player has no fine control inside the band, and lowering the sensitivity would also slow the scroll at the very edge, where full speed is wanted.

I want a factor that runs linearly from a configurable minimum at the inner edge to 1 at the window edge. With a minimum of 0.2, the mouse at 792 has a depth of 2 out of 10, so the factor is 0.2 + 0.8 * 0.2 = 0.36 and the movement becomes 0.036. At 800 the depth equals the band width, the factor is 1 and the movement is 0.1 as before. The sensitivity therefore keeps its meaning as the top speed, and the new setting only says how gently the band begins.

A plain on/off switch would be the simpler option, but it would need a fixed starting speed. Starting at zero makes the inner part of the band feel dead, and any other fixed number is a guess on behalf of the caller. A minimum factor covers both cases, and the value 1 naturally means no easing at all. That makes 1 the right default for an optional last constructor parameter: the formula becomes 1 + 0 * depth, which is exactly 1. The client creates this module with five positional arguments, among them a 10f border and a 0f delay, and such a call keeps compiling and keeps its speed. The game camera's module array should likewise be unaffected.

The two axes have to be eased separately. In a corner the mouse can touch the right edge while it has barely entered the band at the bottom. A shared factor would then either push the vertical movement to full speed or hold the horizontal one back. With a factor per axis, an axis at rest also needs no special treatment, because its direction is 0 and stays 0 whatever it is multiplied by. So I keep GetDirection as it is and build the scaled direction on top of it inside Rectangle, where the corners already are.

Two limits need care. A mouse position beyond the window edge would give a depth larger than the band, so from the full width onwards the factor is held at 1 and nothing scrolls faster than today. A band with no width has no depth to divide by, so it also gets 1 instead of a division by zero. I document the minimum as a share from 0 to 1 and do not check it, in line with the constructor, which stores its other numbers unchecked. If the mouse position stops one pixel short of the window size, the far side probably peaks slightly under full speed, which I accept.

The delay is left alone. The factor is applied only after the IsExceeded check has let the frame through, and the timer's value is still multiplied in afterwards in the same way. The description at the top of the file says the movement is the direction scaled by sensitivity and time, so it has to mention the depth as well.

A test should pin down that the default gives 0.1 at both 792 and 800 in the example above. With a minimum of 0.2 it should expect 0.036 at 792 and 0.1 at 800 and at 900. It should also cover the near side with the sign reversed, a corner with different depths per axis, and a border size of zero with the mouse outside the rectangle, which should still move at full speed.

@@ -3,7 +3,8 @@
  * once a delay has passed. Each Update resets the nested timer while the mouse is inside the inner
  * rectangle and otherwise feeds it t. When the timer's value is no longer negative, the camera
  * moves along its right and forward directions. That movement is the rectangle's per-axis
- * direction, scaled by sensitivity and the timer's time.
+ * direction, scaled by sensitivity, by the depth of the mouse in the band and by the timer's
+ * time. The depth only matters when the minimum speed factor is below 1.
  */
 using System;
 using RENSAREN.Core.Compability.Interfaces.Math;
@@ -18,12 +19,19 @@
 		private readonly IUnityWindowUtility mUnityWindowUtility;
 		private readonly float mSensitivity;
 		private readonly float mBorderSize;
+		private readonly float mMinimumSpeedFactor;
 		private readonly DelayedTimeValue mDelayedTimeValue;
 
 		public bool Enabled { get; set; }
 
-		public BorderScrollingModule(IUnityCameraController cameraController, IUnityWindowUtility unityWindowUtility, float sensitivity, float borderSize, float delay)
+		/// <param name="minimumSpeedFactor">
+		/// Share of the speed, from 0 to 1, that applies at the inner edge of the band. It rises
+		/// evenly to full speed at the window edge. The default of 1 gives full speed everywhere.
+		/// </param>
+		public BorderScrollingModule(IUnityCameraController cameraController, IUnityWindowUtility unityWindowUtility, float sensitivity, float borderSize, float delay,
+			float minimumSpeedFactor = 1f)
 		{
+			mMinimumSpeedFactor = minimumSpeedFactor;
 			mCameraController = cameraController;
 			mUnityWindowUtility = unityWindowUtility;
 			mSensitivity = sensitivity;
@@ -56,7 +64,7 @@
 			if (mDelayedTimeValue.IsExceeded())
 				return null;
 
-			Vector2D directionVector = rect.GetDirection(mUnityWindowUtility.MousePosition);
+			Vector2D directionVector = rect.GetScaledDirection(mUnityWindowUtility.MousePosition, mBorderSize, mMinimumSpeedFactor);
 			Vector2D movementVector = (directionVector * mSensitivity) * mDelayedTimeValue.GetTime();
 
 			mCameraController.MoveSmoothed(movementVector.X * mCameraController.RightDirection +
@@ -98,6 +106,32 @@
 				float x = point.X > mRightLowerCorner.X ? 1 : (point.X < mLeftUpperCorner.X ? -1f : 0f);
 				float y = point.Y > mRightLowerCorner.Y ? 1 : (point.Y < mLeftUpperCorner.Y ? -1f : 0f);
 				return new Vector2D(x, y);
+			}
+
+			/// <summary>
+			/// Like GetDirection, but each axis is scaled by its own depth in the band, from
+			/// minimumFactor at the inner edge up to 1 at the window edge and beyond.
+			/// </summary>
+			public Vector2D GetScaledDirection(Vector2D point, float bandWidth, float minimumFactor)
+			{
+				Vector2D direction = GetDirection(point);
+				float depthX = direction.X > 0 ? point.X - mRightLowerCorner.X : mLeftUpperCorner.X - point.X;
+				float depthY = direction.Y > 0 ? point.Y - mRightLowerCorner.Y : mLeftUpperCorner.Y - point.Y;
+
+				return new Vector2D(
+					direction.X * GetSpeedFactor(depthX, bandWidth, minimumFactor),
+					direction.Y * GetSpeedFactor(depthY, bandWidth, minimumFactor));
+			}
+
+			/// <summary>
+			/// A band without width has no depth to measure, so it gives full speed at once.
+			/// </summary>
+			private static float GetSpeedFactor(float depth, float bandWidth, float minimumFactor)
+			{
+				if (bandWidth <= 0f || depth >= bandWidth)
+					return 1f;
+
+				return minimumFactor + (1f - minimumFactor) * (depth / bandWidth);
 			}
 
 			/// <summary>
